The video effect's properties show the file's full duration and let the user set start and end points as times, but never say how long the chosen fragment is. Anyone who needs a three-second clip has to work out the end point by hand, and again whenever the start moves. The grid should show the fragment's length next to those two points and let the user edit it. The start stays put, the end follows and never runs past the film. All three times should agree after either point moves or another file is picked.

The header comment states this view model's job: it shows the file's duration and resolution, and it presents the start and end points as times while the model keeps frame numbers. What is missing is the distance between those two points. The grid has a slider for the start and a slider for the end, and nothing that reports or accepts the difference. The user subtracts one from the other to read a length, and adds to set one.

A concrete case shows the cost. Take a film at rate 25 with MaxFrame 1000, start frame 50 and end frame 100. The sliders read 2 and 4. To get a three-second fragment the user has to work out that the end belongs at 5, which the ToFrame setter turns into 5 * 25 = 125. If the start then moves to 4, frame 100, the fragment silently shrinks to one second, and the sum has to be done again.

I want a third time in the grid, FragmentLength, that reads as the frame difference divided by the film rate. For the case above it gives (100 - 50) / 25 = 2. Writing 3 keeps the start at 50 and puts the end at 50 + 75 = 125, the same frame the user reaches today by doing the arithmetic. The model needs no new state, because the length follows entirely from two values it already has.

A read-only text would be the smaller addition, but it covers only half of the need: the user could see that a fragment is two seconds long and would still calculate the end to make it three. An editable row has to decide which point moves. Moving the end is the natural choice, since a person usually finds the moment where a clip begins and then decides how long it runs. It also leaves the meaning of the two existing rows alone.

The upper limit needs care. The slider for the length has to reach the whole film, because a fragment starting at zero may be that long. With a start at frame 50, though, a length of 40 asks for frame 1050, which the film does not have. I cap the end at MaxFrame, so it lands on 1000 and the length reads 38. Shrinking the slider's maximum as the start moves would be the alternative, but the maximum is a plain value set when the row is described, so every move of the start would mean rebuilding the rows.

The cap has one awkward corner. The header says parameters are reloaded for a new file, while the comment in the file-selection code says that start, end and fit are carried over unchanged. A start can therefore lie beyond the end of a shorter film. Capping at MaxFrame alone would then put the end before the start. Taking the larger of MaxFrame and the start frame as the limit avoids that: the fragment becomes empty instead of inverted.

The two existing sliders are set independently, so an end before the start is something the reading has to cope with. A negative length means nothing to the user and falls below the slider's minimum of 0, so it reads as 0. Writing a length in that state starts from the start point as usual and repairs the order. A negative written value is treated as 0 for the same reason.

Capping also creates writes that change nothing. If the end already sits at frame 1000 and the slider is dragged from 38 towards 40, every step resolves to the same end frame. Each write goes on to the history, so I compare the resulting frame with the current one and skip the call when they match. Whether the history builder merges repeats itself is something I would have to check, but the comparison is cheap and correct either way.

Skipping the call means the model has no reason to announce anything, and the slider could stay at 40 while the true length is 38. The setter therefore always raises a notification for its own property at the end, which makes the control read the effective value again. When the end does move, the model event probably adds a second notification, and that is harmless.

The new reading has two inputs, so both frame handlers have to announce it. Today the handler for the end notifies only ToFrame and the one for the start only FromFrame. With just those, moving the start from 2 to 4 would update its own slider and leave the length at the old number. Hanging the extra notification on the model events rather than on the setters means that changes arriving by other routes, such as an undo, should refresh the length as well.

Choosing another file is the third way the times can change. The frames are carried over, but the rate belongs to the film, so frames 50 to 100 read as 2, 4 and a length of 2 at rate 25, and as 1, 2 and a length of 1 at rate 50. At the moment only VideoResolution is announced at that point. Announcing the length alone could leave it contradicting two stale neighbours, so I announce all three. The slider maxima are a separate matter, since they depend on the rows being rebuilt, which probably happens in the base class and still has to be checked.

The start and end rows are described by two blocks that differ only in property and label, including the same maximum expression, step and mask. A third copy would make it easy for the ranges to drift apart later. I move that shape into one private helper taking the property name and the label, and the explanation of the range goes along with it. The existing two rows keep their range, step, mask, category and place, and the length follows them before the fit checkbox.

The label is the one thing this class cannot supply cleanly, because localised texts live in the shared resources. Hard-coding an English phrase would stand out in a translated grid. Instead I compose the label from the existing strings for the file duration, the start and the end, which says what is measured and stays localised. A dedicated resource can replace it later without touching the behaviour. The constructor is unchanged, so the tree factory that creates this view model with its four arguments keeps working.

A test should pin the values at rate 25 and MaxFrame 1000 with a start at 50: an end of 100 reads as 2, writing 3 gives 125, and writing 40 gives 1000 and then reads 38 without a further history entry on repetition. Frames are whole, so writing 2.33 asks for 108.25, lands on 108 and reads back as 2.32, which is worth fixing as intended. An end before the start should read as 0, a start past the film should yield an empty fragment, and moving either point should notify the length.

@@ -1,7 +1,8 @@
 /*
  * Presents a video effect in the property grid. It lists video files from the project's scenarios
  * folder and shows the file's duration and resolution. Start and end points are shown and edited
- * as times, while the model stores them as frame numbers. A FilmParams object loaded from the
+ * as times, while the model stores them as frame numbers; the length of the fragment between them
+ * is a third such time, and writing it moves the end point. A FilmParams object loaded from the
  * chosen file supplies the frame rate and maximum frame for those conversions and for the slider
  * ranges; it is reloaded whenever the model's file path differs. Every edit goes through
  * HistoryCommandBuilder.Current.AviEffectChange with file, start, end and fit values together, and
@@ -98,6 +99,31 @@
         }
 
         /// <summary>
+        /// Length of the fragment between the start and end points, in the same time units. Writing
+        /// it keeps the start and moves the end: at rate 25 with start frame 50, writing 3 puts the
+        /// end at frame 125. An end that lies before the start reads as 0.
+        /// </summary>
+        public float FragmentLength
+        {
+            get => Math.Max(Model.ToFrame - Model.FromFrame, 0) / _filmParams.Rate;
+            set
+            {
+                // The end stops at the last frame of the film; a start already past that frame
+                // gives an empty fragment rather than an end before the start.
+                var lastFrame = Math.Max(_filmParams.MaxFrame, Model.FromFrame);
+                var requestedFrame = Model.FromFrame + Math.Max(value, 0) * _filmParams.Rate;
+                var newToFrame = (int)Math.Min(requestedFrame, lastFrame);
+
+                // Dragging further against the limit must not fill the history with equal entries.
+                if (newToFrame != Model.ToFrame)
+                    SetFrameParams(Model.FromFrame, newToFrame, Model.FitToRaster);
+
+                // The effective length can differ from the written one, so the grid reads it again.
+                NotifyPropertyChanged(nameof(FragmentLength));
+            }
+        }
+
+        /// <summary>
         /// The CanvasOffset description reads FitToRaster when it is built, so the grid is
         /// refreshed after the change is recorded.
         /// </summary>
@@ -156,6 +182,11 @@
             // entry for the new file.
             HistoryCommandBuilder.Current.AviEffectChange(Model, fileName, Model.FromFrame, Model.ToFrame, Model.FitToRaster);
             NotifyPropertyChanged(nameof(VideoResolution));
+
+            // The same frames read as other times when the new film has another rate.
+            NotifyPropertyChanged(nameof(FromFrame));
+            NotifyPropertyChanged(nameof(ToFrame));
+            NotifyPropertyChanged(nameof(FragmentLength));
         }
 
         public string VideoResolution => $"{Model.VideoWidth}x{Model.VideoHeight}";
@@ -202,9 +233,8 @@
         }
 
         /// <summary>
-        /// Shared by the standard and dialog lists. The slider range is the film length in time
-        /// units, stepped in tenths: MaxFrame 1000 at rate 25 gives a maximum of 40. The fit
-        /// checkbox is disabled when the model reports a small canvas.
+        /// Shared by the standard and dialog lists. The start, end and length rows are time sliders
+        /// over the whole film. The fit checkbox is disabled when the model reports a small canvas.
         /// </summary>
         private List<ControlDescription> GetOwnPropertyColl()
         {
@@ -236,28 +266,11 @@
                     IsEnabled = false,
                     Category = Resources.General
                 },
-                new()
-                {
-                    PropertyName = nameof(FromFrame),
-                    DisplayName = Resources.FromFrame,
-                    Control = ControlEnum.Slider,
-                    Minimum = 0,
-                    Maximum = MathF.Round(_filmParams.MaxFrame / _filmParams.Rate),
-                    TickFrequency = 0.1f,
-                    Mask = "g1",
-                    Category = Resources.General
-                },
-                new()
-                {
-                    PropertyName = nameof(ToFrame),
-                    DisplayName = Resources.ToFrame,
-                    Control = ControlEnum.Slider,
-                    Minimum = 0,
-                    Maximum = MathF.Round(_filmParams.MaxFrame / _filmParams.Rate),
-                    TickFrequency = 0.1f,
-                    Mask = "g1",
-                    Category = Resources.General
-                },
+                CreateTimeSlider(nameof(FromFrame), Resources.FromFrame),
+                CreateTimeSlider(nameof(ToFrame), Resources.ToFrame),
+                CreateTimeSlider(
+                    nameof(FragmentLength),
+                    $"{Resources.AviFileDuration} ({Resources.FromFrame} - {Resources.ToFrame})"),
                 new()
                 {
                     PropertyName = nameof(FitToRaster),
@@ -271,14 +284,35 @@
             return ownPropertyDescriptions;
         }
 
+        /// <summary>
+        /// Slider row for a time in the film. The range is the film length in time units, stepped
+        /// in tenths: MaxFrame 1000 at rate 25 gives a maximum of 40.
+        /// </summary>
+        private ControlDescription CreateTimeSlider(string propertyName, string displayName)
+        {
+            return new()
+            {
+                PropertyName = propertyName,
+                DisplayName = displayName,
+                Control = ControlEnum.Slider,
+                Minimum = 0,
+                Maximum = MathF.Round(_filmParams.MaxFrame / _filmParams.Rate),
+                TickFrequency = 0.1f,
+                Mask = "g1",
+                Category = Resources.General
+            };
+        }
+
         private void Model_ToFrameChanged(object? sender, EventArgs e)
         {
             NotifyPropertyChanged(nameof(ToFrame));
+            NotifyPropertyChanged(nameof(FragmentLength));
         }
 
         private void Model_FromFrameChanged(object? sender, EventArgs e)
         {
             NotifyPropertyChanged(nameof(FromFrame));
+            NotifyPropertyChanged(nameof(FragmentLength));
         }
 
         private void Model_FitToRasterChanged(object sender, EventArgs e)
